When saving the picture or its edit data to the temp folder fails part way, whatever was already written stays there. If the data file cannot be written after the picture has been saved, a full-size .png is left with no data file beside it, and a broken data file can be left too. Every retry uses a fresh name, so the leftovers pile up. A failed save should leave neither file behind wherever they can be deleted, and the caller should still get the original error. Successful saves must behave exactly as they do now.

SaveImageAndDataToTempFiles is a sequence of three steps with nothing protecting it. It writes the picture to imageFile, pushes the edit data into the image document, and then has _docControl write dataFile. The two files are only useful as a pair, but the first is complete on disk before the second is attempted. If either of the later steps throws, the exception leaves the method and the picture stays in the temp folder.

SaveDataToTempFile has a smaller form of the same problem. It writes one file, so there is no orphaned partner, but if SaveToDataFile creates the file and then fails while filling it, a truncated data file probably stays behind. I have not confirmed how SaveToDataFile opens its target, so I treat a partial file as possible rather than certain. Cleaning up costs nothing if no file was created.

The naming scheme turns this from a nuisance into something that accumulates. Each call builds its name from Guid.NewGuid(), so a retry never overwrites the remains of the previous attempt. The same property makes deletion safe: a path made for this call belongs to this call alone, so removing it cannot touch the result of an earlier successful save. That reliance deserves a mention in the comment next to the GUID, because someone who later switches to a fixed name would otherwise turn the cleanup into a way of losing good files.

Take a picture save that gets the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a temp folder of C:\Temp\. The picture goes to C:\Temp\3f2504e0-4f89-11d3-9a0c-0305e82c3301.png, and then the disk fills up and SaveToDataFile throws an IOException. Under the present lines the caller gets the IOException and the .png stays. Under the new lines the catch block deletes that .png and whatever exists at the data path, and then the same IOException goes on to the caller. If nothing throws, both versions make the same calls in the same order and leave both files in place.

An alternative is to reorder the steps so that the data is written before the picture. That only swaps which file gets orphaned, since saving the picture can fail as well. Pushing the edit data ahead of the picture save would narrow the window but not close it. Leaving the cleanup to callers is worse, because each of them would have to know that the out arguments may name half-finished files after an exception. The method that chose the names is the right place to undo the work.

I use catch with a bare throw instead of finally, because on success the files must survive; a finally block would need a success flag to tell the two cases apart. The bare throw passes on the same exception object, so handlers that filter on its type keep working. The names are constructed before the try, which means both out parameters are assigned by the time the catch block reads them. In SaveDataToTempFile only the write itself goes inside the try, since pushing the edit data happens before any file exists at the new path. In the picture method all three steps belong inside, because even the picture save may leave a partial file.

The deletion must not hide the real failure. If a file is still held open, File.Delete throws an IOException, and a refused deletion raises UnauthorizedAccessException. Either one escaping from the catch block would replace the error the caller needs to see. So the helper swallows those two types, and does so separately for each path, so that a locked picture does not prevent the data file from being removed. A path where no file was created needs no check, as File.Delete does nothing for a missing file. The price is that a locked leftover can still remain, which is no worse than today.

One thing a caller could notice is that the out variables still hold the chosen paths after a failure, but the files behind them are now gone. Code that catches the exception and then uses the picture anyway would break. That seems unlikely, though it is worth checking. The edit data already pushed into the image document is not rolled back, as now; this is only about files.

A test should make the data write fail after a successful picture save, then assert that the same exception arrives and that neither path exists. A second should make the write in SaveDataToTempFile fail after creating its file and expect that file to be gone. A third should hold the picture open without delete sharing while the data write fails, and check that the original exception still comes through and the data file is removed. A plain successful save should still leave both files.

@@ -4,6 +4,8 @@
  * derived from that path by UtilAppImage.ConstructDataFileName, so the image and data files share
  * one stem. The edit data must first be pushed from the EditController into the image document,
  * and only then does DocumentControl write the document; both save methods keep this order.
+ * A save that fails part way deletes the files it has written under the new names, as far as they
+ * can be deleted, and passes the original exception on to the caller.
  */
 using System;
 using System.IO;
@@ -38,21 +40,62 @@
 
         /// <summary>
         /// Only the data file is written here. The .png name is built only to derive the data name,
-        /// and no image file is created at that path.
+        /// and no image file is created at that path. If the write fails, a partly written data file
+        /// is deleted again.
         /// </summary>
         public void SaveDataToTempFile(out string dataFile)
         {
             ConstructNewDataFileName(out dataFile);
             _editController.SaveEditDataToImageDocument();
-            _docControl.SaveToDataFile(dataFile);
+            try
+            {
+                _docControl.SaveToDataFile(dataFile);
+            }
+            catch
+            {
+                DeleteTempFiles(dataFile);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// The two files are only of use together, so a failure in any step deletes both.
+        /// </summary>
         public void SaveImageAndDataToTempFiles(out string imageFile, out string dataFile)
         {
             ConstructNewImageAndDataName(out imageFile, out dataFile);
-            _picBox.GetImage().Save(imageFile);
-            _editController.SaveEditDataToImageDocument();
-            _docControl.SaveToDataFile(dataFile);
+            try
+            {
+                _picBox.GetImage().Save(imageFile);
+                _editController.SaveEditDataToImageDocument();
+                _docControl.SaveToDataFile(dataFile);
+            }
+            catch
+            {
+                DeleteTempFiles(imageFile, dataFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. File.Delete ignores a path where no file was created.
+        /// </summary>
+        private void DeleteTempFiles(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                // A file that cannot be deleted must not hide the exception that made the save fail.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         private void ConstructNewDataFileName(out string dataFile)
@@ -65,7 +108,7 @@
         private void ConstructNewImageName(out string imageFile)
         {
             // A new GUID on every call keeps repeated saves from overwriting each other's temp
-            // files.
+            // files. It also makes it safe to delete these paths when a save fails.
             Guid guid = Guid.NewGuid();
             string strFileName = string.Format("{0}.png", guid);
             string folder = Path.GetTempPath();
